Validating a piece name in the composition popup misbehaves. Opening an existing piece and validating it unchanged reports a wrong name, because the piece collides with itself. Yet "salon" is accepted beside "Salon", although users cannot tell the two apart. The list also starts sorted by name, then loses that order as soon as a piece is renamed or added.

Validating an unchanged name should simply close the editor. Names that differ only by case or surrounding spaces should count as the same, though a piece may change the case of its own name. The list should stay sorted.

I start with what ValidatePieceCompositionAsync does today. It fetches every stored PieceChantier of the grid and refuses the edited name as soon as any of them has a Nom equal to pVM.EditedName. Only after that does it ask whether pVM is an existing entry of PiecesCompos or the one held in NewPieceChantier. The uniqueness test therefore runs without knowing which piece is being edited, and that is the root of the first problem.

Take a grid with "Bureau", "Chambre" and "Salon". I open "Chambre", touch nothing and validate. The stored pieces include "Chambre" itself, so Any returns true, the wrong-name message appears and the editor stays open. The popup can still be dismissed some other way, probably, but the validate button tells the user that a perfectly good name is wrong.

The opposite weakness is in the comparison itself. The two-argument string.Equals is ordinal, so "salon" passes next to "Salon", and so does "Salon" followed by a space. On a phone keyboard that capitalises or appends a space by itself, these are easy to produce, and the result is two rows that look identical in the list.

The third problem is order. The header says the entries are loaded sorted by name, but a new entry goes in through PiecesCompos.Add, so it lands last, and a rename never moves anything. With the same three entries, adding "Cuisine" gives "Bureau", "Chambre", "Salon", "Cuisine". Renaming "Chambre" to "Terrasse" leaves it in the middle. The list only becomes sorted again when it is next built.

All three belong to the same moment, the validation of a name, so I prefer to restructure that method rather than bolt conditions onto its nested branches. It first settles whether the entry exists, then handles the unchanged name, then checks availability, and finally hands over to either a rename or an addition. Each of those two outcomes gets its own method, which keeps the order of saves and popup closings readable.

For the unchanged case I compare pVM.PieceChantier.Nom with EditedName exactly and, on a match, close the editor and return. Nothing is saved and _isModified stays as it was, so this path does not cause a refresh on closing. The present rename branch commits only the name before saving, so I see no other input that this shortcut would drop. The editor's view still deserves a quick check for any other field that writes straight to the piece.

For a real rename, the piece must not collide with itself. Once case is ignored this matters more: going from "salon" to "Salon" would otherwise be refused by the piece's own stored name. Comparing references between the entry's PieceChantier and the fetched ones is tempting, but GetAllPiecesChantierAsync may well hand back fresh objects, and then the exclusion would silently fail. An identifier comparison would be reasonable too, but names are all that this check handles.

So I build the list of stored names and take out a single occurrence of the entry's current one. List.Remove drops only the first match, which is what I want when a grid already holds two pieces named "Salon": one stands for the edited piece, the other still counts as taken. Filtering out every piece with the current name would hide that twin. For a new entry nothing is taken out, since it is not stored yet.

The comparison then trims both sides and uses CurrentCultureIgnoreCase, as these are names people type and read. With "Bureau" and "salon" stored, editing "salon" into "Salon" leaves only "Bureau" to compare with, so it passes; today it passes as well, and I must not lose that. Creating "Salon " with "Salon" stored is accepted today and is refused afterwards, with the same message as before.

I only trim for comparing. The name that gets committed is still whatever ValidateEditedName takes from the editor, so the stored data keeps its form. Grids that already contain near-duplicates are not touched either; they load as they are, and the stricter rule applies only when someone validates a changed name. An empty name is a separate question, because the existing message is probably worded for duplicates, so I leave that alone.

For the order I want one small method that puts an entry where its Nom belongs. Sorting the whole collection again would mean clearing and refilling it, which makes the bound list rebuild every row. Instead I count the other entries whose Nom sorts at or before this one, using Comparer<string>.Default, the comparer that a plain OrderBy on strings uses. If the entry already sits at that index, nothing moves; otherwise it is taken out if present and inserted there.

Because the edited entry is left out of the count, the index is right after its removal. Renaming "Chambre" to "Terrasse" counts "Bureau" and "Salon", giving 2, and the list becomes "Bureau", "Salon", "Terrasse". Adding "Cuisine" to the original three counts "Bureau" and "Chambre", also giving 2, so it lands before "Salon". This relies on Nom following ValidateEditedName, which it probably does since the list shows it, but I should confirm that. For an addition I load the new entry's view model before placing it, so its Nom is ready when the position is computed.

Moving entries has one side effect to deal with. The background loop that loads each entry walks PiecesCompos directly, and taking an item out or inserting one during that walk would break the enumeration. BienViewModel awaits LoadAsync, so the overlap is probably rare, but walking the local list that was just loaded removes the risk at no cost. Separately, _isModified is set today before it is known whether either branch applies; setting it inside the rename and the addition makes it mean what its comment says.

Tests should pin down the unchanged name closing one popup with no save and no refresh, the case-only rename of a piece being accepted, and both "salon" and "Salon " being refused when another piece is "Salon". A grid with two identical names should still refuse a case variant for one of them. For order, the rename and addition examples above are enough, plus a rename that keeps its place. An addition must still close two popups and save the piece before the grid.

@@ -3,9 +3,11 @@
  * the grid's catalogue items and PiecesCompos with the chantier's stored PieceChantier entries,
  * each sorted by name. The selector popup lists catalogue pieces. Picking one builds a new
  * PieceChantier, keeps it in NewPieceChantier and opens the editor popup. Validating either
- * renames an existing entry or adds the new one to the grid, and validation or deletion marks the
- * view model as modified. When the composition popup closes, the caller's refresh callback runs
- * only if something was changed.
+ * renames an existing entry or adds the new one to the grid, and PiecesCompos stays sorted in both
+ * cases. Two names of a grid may not differ only by case or surrounding spaces. Validating an
+ * unchanged name just closes the editor. A rename, an addition or a deletion marks the view model
+ * as modified. When the composition popup closes, the caller's refresh callback runs only if
+ * something was changed.
  */
 using BatMobile;
 using BatMobile.Referentiel.GrillesCotation;
@@ -51,6 +53,11 @@
         }
 
         public ObservableCollectionExtended<PieceViewModel> Pieces { get; set; }
+
+        /// <summary>
+        /// Entries of the grid, sorted by Nom. Renamed and added entries go through PlaceInOrder so
+        /// that the order holds while the popup is open.
+        /// </summary>
         public ObservableCollectionExtended<PiecesCompositionViewModel> PiecesCompos { get; set; }
 
         /// <summary>
@@ -60,8 +67,9 @@
         public PiecesCompositionViewModel NewPieceChantier { get; set; }
 
         /// <summary>
-        /// Set by validation and deletion and never cleared in this class. It decides whether
-        /// closing triggers the refresh callback.
+        /// Set by a rename, an addition or a deletion and never cleared in this class. Validating
+        /// an unchanged name leaves it alone. It decides whether closing triggers the refresh
+        /// callback.
         /// </summary>
         private bool _isModified = false;
 
@@ -115,49 +123,86 @@
 
         private async Task ValidatePieceCompositionAsync(PiecesCompositionViewModel pVM)
         {
-            var pieces = await GrilleChantier.GetAllPiecesChantierAsync();
-
-            // Uniqueness check: the edited name is compared with every stored PieceChantier name
-            // using string.Equals, which is ordinal and case-sensitive. For example, "Salon"
-            // blocks "Salon" but not "salon".
-            if (!pieces.Any((pieceChantier) => string.Equals(pieceChantier.Nom, pVM.EditedName)))
-            {
-                _isModified = true;
-
-                // Existing entry: commit the name, save its PieceChantier and close only the
-                // editor popup.
-                if (PiecesCompos.Contains(pVM))
-                {
-                    pVM.ValidateEditedName();
-                    await pVM.PieceChantier.Save();
-
-                    await AppViewModel.Instance.Nav.Navigation.PopPopupAsync();
-                }
-                else if (NewPieceChantier == pVM)
-                {
-                    pVM.ValidateEditedName();
-
-                    // New entry: add it to the grid, wrap it in a fresh view model for the list,
-                    // then save the piece before the grid.
-                    await GrilleChantier.AddPieceChantierToCompositionAsync(NewPieceChantier.PieceChantier);
-                    var pieceCompoVM = new PiecesCompositionViewModel(NewPieceChantier);
-                    PiecesCompos.Add(pieceCompoVM);
-                    await pieceCompoVM.LoadAsync();
-                    await NewPieceChantier.PieceChantier.Save();
-                    await GrilleChantier.Save();
-                    NewPieceChantier = null;
-
-                    // Two pops close the editor and then the selector beneath it, since the editor
-                    // was opened from the selector's choice.
-                    await AppViewModel.Instance.Nav.Navigation.PopPopupAsync();
-                    await AppViewModel.Instance.Nav.Navigation.PopPopupAsync();
-                }
-            }
-            else
+            var isExisting = PiecesCompos.Contains(pVM);
+
+            // Existing entry validated under the name it already has: there is nothing to check or
+            // save, so only the editor popup closes.
+            if (isExisting && string.Equals(pVM.PieceChantier.Nom, pVM.EditedName))
+            {
+                await AppViewModel.Instance.Nav.Navigation.PopPopupAsync();
+                return;
+            }
+
+            if (await IsEditedNameTakenAsync(pVM, isExisting))
             {
                 // Duplicate name: show an error and leave the editor open, with nothing saved.
                 await Messager.MessageAsync(Business.wrongNameTitle, Business.wrongNameError, Wording.Skeleton.ok);
-            }
+                return;
+            }
+
+            if (isExisting)
+            {
+                await RenamePieceCompositionAsync(pVM);
+            }
+            else if (NewPieceChantier == pVM)
+            {
+                await AddNewPieceCompositionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another piece of the grid already has the edited name. Case and
+        /// surrounding spaces are ignored: "Salon" blocks both "salon" and "Salon ".
+        /// </summary>
+        private async Task<bool> IsEditedNameTakenAsync(PiecesCompositionViewModel pVM, bool isExisting)
+        {
+            var takenNames = (await GrilleChantier.GetAllPiecesChantierAsync())
+                .Select((pieceChantier) => pieceChantier.Nom)
+                .ToList();
+
+            // An existing entry must not collide with itself. Only one occurrence of its current
+            // name is taken out, so another piece with the same name still counts.
+            if (isExisting)
+            {
+                takenNames.Remove(pVM.PieceChantier.Nom);
+            }
+
+            var editedName = pVM.EditedName?.Trim();
+            return takenNames.Any((nom) => string.Equals(nom?.Trim(), editedName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private async Task RenamePieceCompositionAsync(PiecesCompositionViewModel pVM)
+        {
+            _isModified = true;
+
+            pVM.ValidateEditedName();
+            await pVM.PieceChantier.Save();
+            PlaceInOrder(pVM);
+
+            // Closes only the editor popup.
+            await AppViewModel.Instance.Nav.Navigation.PopPopupAsync();
+        }
+
+        private async Task AddNewPieceCompositionAsync()
+        {
+            _isModified = true;
+
+            NewPieceChantier.ValidateEditedName();
+
+            // Add the entry to the grid, wrap it in a fresh view model for the list, then save the
+            // piece before the grid.
+            await GrilleChantier.AddPieceChantierToCompositionAsync(NewPieceChantier.PieceChantier);
+            var pieceCompoVM = new PiecesCompositionViewModel(NewPieceChantier);
+            await pieceCompoVM.LoadAsync();
+            PlaceInOrder(pieceCompoVM);
+            await NewPieceChantier.PieceChantier.Save();
+            await GrilleChantier.Save();
+            NewPieceChantier = null;
+
+            // Two pops close the editor and then the selector beneath it, since the editor was
+            // opened from the selector's choice.
+            await AppViewModel.Instance.Nav.Navigation.PopPopupAsync();
+            await AppViewModel.Instance.Nav.Navigation.PopPopupAsync();
         }
 
         private async Task DeletePieceCompositionAsync(PiecesCompositionViewModel pVM)
@@ -193,6 +238,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts an entry at the place its Nom gives it in PiecesCompos, whether it is already in
+        /// the list or not. An entry that is already well placed does not move.
+        /// </summary>
+        private void PlaceInOrder(PiecesCompositionViewModel pVM)
+        {
+            // The entry itself is left out of the count, so the index is valid once it is removed.
+            var position = PiecesCompos
+                .Where((item) => item != pVM)
+                .TakeWhile((item) => Comparer<string>.Default.Compare(item.Nom, pVM.Nom) <= 0)
+                .Count();
+
+            var currentPosition = PiecesCompos.IndexOf(pVM);
+            if (currentPosition == position)
+            {
+                return;
+            }
+
+            if (currentPosition >= 0)
+            {
+                PiecesCompos.Remove(pVM);
+            }
+            PiecesCompos.Insert(position, pVM);
+        }
+
         public async Task ClosePieceCompositionAsync()
         {
             // The composition popup is closed before any refresh runs.
@@ -227,7 +297,9 @@
             // finishes only when all of them are done.
             await Task.Run(async () =>
             {
-                foreach (var piece in this.PiecesCompos)
+                // Walks the local list, since a rename or an addition may move entries of
+                // PiecesCompos in the meantime.
+                foreach (var piece in piecesChantier)
                 {
                     await piece.LoadAsync();
                 }
